When a value cannot cross between a component and its widget, the failure does not say which setting of which component caused it. A page with several grids and sliders gives only a bare conversion error. Worse, one unconvertible value coming back from the widget stops the remaining ones from being taken and skips the re-render. Failures in either direction should name the component, its ID and the setting, and keep the original error as the cause. The other returned values should still be applied. A declared default that does not fit its property should be named too.

Values cross this class in two directions, and in both the conversion is a bare call. Going out, each setting is written by its own converter or by the serializer, and the bindable values are written separately on the first render. Coming back, UpdateModel turns each JSON value into the property's type and assigns it at once. If any of these calls throws, the exception describes the conversion but knows nothing about the component around it.

The name is known at each of these points: prop.PropertyName in the settings loop, the dictionary key for the bound values, and the local name in UpdateModel. Nobody puts it into the error. That matters because the same base serves grids, sliders, trees and more, so a page probably holds several components with a setting called value or dataSource. A message that gives the type, the ID and the setting leads straight to the tag at fault.

UpdateModel has a second weakness. Conversion and assignment sit in one statement inside the loop, and StateHasChanged comes after it. Suppose a component has two int properties with the JSON names min and max, and the widget returns {"min":"abc","max":5}. If min is visited first, its conversion throws a FormatException, max keeps its old value and no render is requested. If max is visited first, it is assigned but still not rendered. What the component ends up holding depends on reflection order.

With the new lines the same text gives one result in either order. The min conversion fails and is kept in a list, the loop moves on, max becomes 5, StateHasChanged runs, and only then does the method throw. For a component type EjsRange with the ID volume, the message starts with "EjsRange 'volume' cannot take 'min' from the widget: " and goes on with the text of the FormatException, which is also the inner exception.

I considered converting everything first and assigning nothing if one value fails. That is tidy, but the browser already shows the new values, so refusing the good ones would move the two sides further apart. Swallowing the bad value would be worse, since the mistake would vanish. Applying what converts and then throwing keeps the failure loud. When several values fail I throw an AggregateException holding one named error for each, and a single failure is thrown on its own so that the common case stays easy to read.

Only the conversion goes inside the try. SetValue stays outside, because a setter can run code belonging to the component or the page, and an exception from there is not a conversion problem and should not be labelled as one. Such an exception still ends the loop as it does today, and it then hides any conversion failure collected before it. I accept that, since the setter's error is the more serious one. Text that is not a JSON object still fails in JObject.Load before any property is looked at, and there is no setting to name at that point.

For the outgoing side I want one place that writes a value and names it on failure, instead of two similar catches. The settings loop is an iterator, and C# does not allow a yield return inside a try that has a catch, so the writing has to be separated from the yield anyway. WriteText takes the name and a delegate that does the writing, which lets the choice between the property's converter and the serializer stay where it is. The bound values use the same method with a serializer made by JsonSerializer.CreateDefault from ModelSettings. That is how JsonConvert.SerializeObject makes its own, so the text sent should be the same.

The wrapper type is JsonSerializationException. It already belongs to a library in use here, it derives from JsonException, and it takes a cause. The visible difference is that a converter throwing, say, an InvalidOperationException now surfaces as a JsonSerializationException with that error inside it. Code that catches the narrower type would have to look at InnerException. I think that is a fair price for knowing which setting failed.

The last spot is the contract resolver, where a numeric [DefaultValue] is changed to the property's type. A [DefaultValue(-1)] on a uint property makes Convert.ChangeType throw an OverflowException that says nothing about the member. This is a mistake in a declaration and not in a value, so the ID is of no help; the declaring type and member are. The new message reads "[DefaultValue] -1 of", then the type and member, then "does not fit UInt32". Defaults that convert today take the same path and get the same result.

Tests should pin down the mixed case above, checking that max is 5 and that the exception names min, the component type and the ID. Two bad values should give an AggregateException with two inner errors. A converter that throws should surface with its own exception as the cause, both for a setting and for a bound value on the first render. A further case should cover the unfitting default, and one should compare the text of an ordinary bound value, including null, with what SerializeObject gives.

@@ -95,7 +95,7 @@
             sentModel = ReadModel().Where(p => !p.IsDefault).ToDictionary(p => p.Name, p => p.Text);
             IsRendered = true;
             // Bound values cross as Newtonsoft.Json text like the model: a value may be a child tag, which System.Text.Json cannot write.
-            var bound = bindableProps.ToDictionary(p => p.Key, p => (object)JsonConvert.SerializeObject(p.Value, ModelSettings));
+            var bound = bindableProps.ToDictionary(p => p.Key, p => (object)WriteText(p.Key, writer => JsonSerializer.CreateDefault(ModelSettings).Serialize(writer, p.Value)));
             var init = EJSIntrop.Init<object>(jsRuntime, ID, ModelText(sentModel), events.Keys.ToArray(), NameSpace, new DotNetObjectRef(this), bound);
             if (init != null)
             {
@@ -119,15 +119,31 @@
         {
             // Text that looks like a date stays text; a DateTime property still takes it.
             var values = JObject.Load(new JsonTextReader(new StringReader(properties)) { DateParseHandling = DateParseHandling.None });
+            // A value that does not convert is reported only after the others have been taken.
+            var failures = new List<Exception>();
             foreach (var prop in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 var name = prop.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName;
                 if (name != null && prop.CanWrite && values.TryGetValue(name, out var value))
                 {
-                    prop.SetValue(this, value.ToObject(prop.PropertyType));
+                    object converted;
+                    try
+                    {
+                        converted = value.ToObject(prop.PropertyType);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ModelError("take '" + name + "' from the widget", ex));
+                        continue;
+                    }
+                    prop.SetValue(this, converted);
                 }
             }
             StateHasChanged();
+            if (failures.Count > 0)
+            {
+                throw failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            }
         }
 
         /// <summary>
@@ -145,25 +161,48 @@
                 {
                     continue;
                 }
-                var text = new StringWriter();
+                var text = WriteText(prop.PropertyName, writer =>
+                {
+                    if (prop.Converter != null)
+                    {
+                        prop.Converter.WriteJson(writer, value, serializer);
+                    }
+                    else
+                    {
+                        serializer.Serialize(writer, value);
+                    }
+                });
+                yield return (prop.PropertyName, text, Equals(value, prop.DefaultValue));
+            }
+        }
+
+        private static string ModelText(IEnumerable<KeyValuePair<string, string>> model)
+        {
+            return "{" + string.Join(",", model.Select(p => JsonConvert.ToString(p.Key) + ":" + p.Value)) + "}";
+        }
+
+        /// <summary>The text that the given action writes for a setting; a failure names the setting.</summary>
+        private string WriteText(string name, Action<JsonTextWriter> write)
+        {
+            var text = new StringWriter();
+            try
+            {
                 using (var writer = new JsonTextWriter(text))
                 {
-                    if (prop.Converter != null)
-                    {
-                        prop.Converter.WriteJson(writer, value, serializer);
-                    }
-                    else
-                    {
-                        serializer.Serialize(writer, value);
-                    }
-                }
-                yield return (prop.PropertyName, text.ToString(), Equals(value, prop.DefaultValue));
-            }
-        }
-
-        private static string ModelText(IEnumerable<KeyValuePair<string, string>> model)
-        {
-            return "{" + string.Join(",", model.Select(p => JsonConvert.ToString(p.Key) + ":" + p.Value)) + "}";
+                    write(writer);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ModelError("write '" + name + "' for the widget", ex);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>An error that says which component could not do what, with its cause.</summary>
+        private JsonSerializationException ModelError(string action, Exception cause)
+        {
+            return new JsonSerializationException(GetType().Name + " '" + ID + "' cannot " + action + ": " + cause.Message, cause);
         }
 
         private static readonly JsonSerializerSettings ModelSettings = new JsonSerializerSettings
@@ -197,7 +236,14 @@
                 }
                 else if (property.DefaultValue != null && type.IsPrimitive && property.DefaultValue.GetType().IsPrimitive)
                 {
-                    property.DefaultValue = Convert.ChangeType(property.DefaultValue, type, CultureInfo.InvariantCulture);
+                    try
+                    {
+                        property.DefaultValue = Convert.ChangeType(property.DefaultValue, type, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new JsonSerializationException("[DefaultValue] " + property.DefaultValue + " of " + member.DeclaringType.Name + "." + member.Name + " does not fit " + type.Name, ex);
+                    }
                 }
                 return property;
             }
